A menu that wants to open one sport's leaderboard has to know which array position belongs to which sport and repeat the free/full choice itself. That mapping now lives only inside the score submission code. Callers need a way to get a sport's leaderboard ID directly.

Right now the only place that knows which sport goes to which leaderboard is the switch in SubmitScoresToGameCenter. It picks leaderBoardsID or leaderBoardsIDFree from Blackboard.Instance.freeVersion, then indexes the array with a fixed position per sport. For example, eventLongJump goes to index 1 and event100meterSwim to index 4. The menu code already picks between the two arrays on its own. Any screen that wants to show the board for one particular sport would have to copy the index numbers too. The header comment warns that both arrays are read by position, which makes that duplication fragile.

I want a public static GetLeaderboardID(Game.SportType) that returns the ID for the current version, using the same positions the submit switch uses. I keep the arrays public and unchanged, because the menus read them directly and must keep getting the same arrays. I also leave SubmitScoresToGameCenter as it is. Rewriting its switch on top of the new lookup would touch every reporting branch and risk changing how each sport's score is converted. That is out of scope for exposing the mapping. The new method keeps the same index per sport, so the two stay consistent. I mention it in the header next to the positional warning, so whoever changes one mapping sees the other.

Sport types that the submit switch ignores should give null here, matching the fact that nothing is reported for them. Callers can then skip opening a board. The free/full choice is made on each call, not cached, so it follows Blackboard.Instance.freeVersion the same way submission does.

Some examples: with freeVersion false, eventLongJump gives "longJump". With freeVersion true, it gives "longJumpFree", and eventWeightLifting gives "weightliftingFree". Today no call returns such a value at all. A test should check every sport against the ID that SubmitScoresToGameCenter would report to, in both versions, and check that an unmapped sport type gives null.

@@ -2,6 +2,7 @@
  * Reports a sport score to a Game Center leaderboard through GameCenterBinding.
  * Blackboard.Instance.freeVersion chooses between the full and the free set of leaderboard IDs.
  * Both arrays are read by position, so each index from 0 to 5 has to name the same sport in both.
+ * GetLeaderboardID uses the same positions, so menus can open the board a sport's scores go to.
  */
 using UnityEngine;
 
@@ -52,6 +53,24 @@
     }
 
     /// <summary>
+    /// Leaderboard ID that scores for the given sport are reported to, in the free or full set
+    /// depending on Blackboard.Instance.freeVersion. Returns null for sports that report nothing.
+    /// </summary>
+    public static string GetLeaderboardID(Game.SportType _event) {
+        string[] leaderBoardsIDToUse = Blackboard.Instance.freeVersion ? leaderBoardsIDFree : leaderBoardsID;
+
+        switch(_event) {
+            case Game.SportType.event100meterRace: return leaderBoardsIDToUse[0];
+            case Game.SportType.eventLongJump: return leaderBoardsIDToUse[1];
+            case Game.SportType.event110meterHurdles: return leaderBoardsIDToUse[2];
+            case Game.SportType.eventJavelinThrow: return leaderBoardsIDToUse[3];
+            case Game.SportType.event100meterSwim: return leaderBoardsIDToUse[4];
+            case Game.SportType.eventWeightLifting: return leaderBoardsIDToUse[5];
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Scales by 1000 and truncates toward zero: 10.25 gives 10250, and 12.3456 gives about
     /// 12345.6, which becomes 12345.
     /// </summary>
